In the result attribute class, Add, Update and UpdateSpecific each spell out the same seven request parameters, so a change to how a row or its values are sent has to be made three times and can easily drift. UpdateSpecific also buries its handling of the returned edit time in nested conditions, and the two read methods store their result only to return it on the next statement. Please remove this repetition so each method shows only what is particular to it. Callers must notice nothing: signatures, parameter names and order, results and exceptions stay the same.

The three write methods Add, Update and UpdateSpecific all start the same way. Each creates an XMLExecBuilder with its own command, then adds sample id, characteristic id, value number and attribute id, followed by the attribute value, the notes and the edit comment. Those seven calls match word for word in all three. Only after them do the methods differ: Update and UpdateSpecific go on to send the last edit time, and Add does not.

The cost of this shows when something changes. If the attribute row gains another value column, or a parameter constant is swapped, three blocks need the same correction, and nothing makes the compiler complain when one is missed. An Update that forgets a parameter Add sends would still build and run. I want one statement of what names a row and one statement of what it carries, so the write methods cannot disagree by accident.

I split the seven calls into two private helpers, AddKeyParams for the four ids and AddValueParams for the three DBString values. A single helper with eight arguments would also work, but the two groups mean different things: one says which row, the other says what to store in it. Keeping them apart makes each call short enough to check by eye, and a future write that needs only the key could use the first alone.

Both helpers take the builder as an argument and add to it; they do not create it. I considered a factory that takes the session id and the command and returns a prepared builder. That would fold in the constructor call too, but it would hide the command, which is the one thing that most distinguishes Add from Update. With the constructor left in place, the first line of each method still says which command it sends. XMLExecBuilder is probably a class, as the name and its use suggest, so the helpers work on the same instance as the caller.

The order of the parameters matters to me even if the server probably reads them by name. The builder turns these calls into request text, and I have no reason to alter that text in a cleanup. The helpers therefore keep the sequence the three methods use today, with the key first and the values after it. Delete adds the same ids in a different order, so I leave it on its own lines and say so in the comment on AddKeyParams, which should stop someone from folding it in later without thinking about it.

Take Add with sample 12, characteristic 3, value number 1 and attribute 7. Today the builder receives SAMPLE_ID 12, CHAR_ID 3, VALUE_NO 1 and ATTR_ID 7, then ATTR_VALUE, NOTES and LAST_EDIT_COMMENT. With the helpers, AddKeyParams makes the first four calls with the same values and AddValueParams makes the other three. The argument types are still int and DBString, so the same AddParam overloads are chosen and the request comes out the same.

The four ids are all ints, which is the one real hazard in a helper like this: swapping two of them compiles without a murmur. To limit that, AddKeyParams takes them in the same order as the public signatures of the three methods, namely sampleId, charId, valueNo, attrId. Each call then simply repeats the order of the method around it, and a slip stands out when the two lines are read together.

UpdateSpecific has a second problem of its own. After the send it tests the parser for null, calls CheckResult, declares a string set to empty, overwrites that string on the next statement, tests it, and only then parses the date two levels deep. The first assignment of string.Empty is never read. The rule underneath is simple: take the edit time from the reply if there is one, otherwise keep what the caller had. The nesting makes that harder to see than it should be.

I move that into ReadLastEditAt, which takes the parser and the current value and returns the value to keep. It returns early when there is no parser and again when the text is empty, so the parse sits at the top level of the method. It has only one caller, so this part is about clarity and not about sharing. I still think it belongs with the rest, because it leaves UpdateSpecific as build, send, and take over the edit time, the same shape Update has.

Moving from a conditional assignment to an unconditional one deserves a check. Today lastEditAt is left alone when the parser is null or the text is empty. Afterwards it is assigned in those cases too, but with the very value that was just passed in, so the caller sees no difference. If CheckResult or DateTime.Parse throws, the assignment is never reached, and the caller's variable keeps its old value exactly as it does now.

Suppose the caller passes null and the reply holds the text 2011-05-04 10:15:00, under a culture such as en-US that reads it. The present lines parse it and set lastEditAt to 4 May 2011, 10:15. The new lines return that same DateTime from ReadLastEditAt and assign it. If the element is missing, GetElemText gives back the empty default; today the inner test fails and the variable stays null, and afterwards the helper returns current, which is null, and the variable is still null.

I do not touch how the date is read. Parsing with the current culture may be worth a discussion of its own, since text that culture cannot read raises a FormatException, but a different culture would change results and does not belong in a change that promises none. The comments that explain the culture, the first matching element and the null parser go along with the code they describe, with the last one reworded to fit the early return.

The two reads are a smaller case of the same clutter. Each finishes by putting the result of GetDS into a local named ds and returning it straight away. Nothing uses ds in between, so I return the call directly. I leave their AddFilter calls alone. Routing them through AddKeyParams is not possible, since that helper works on an XMLExecBuilder, and a separate filter helper would gain little and risk altering the order in which filters are added.

A test should pin the request text for Add, Update and UpdateSpecific with four distinct ids, so that any swap shows up, and with distinct values for the attribute value, notes and comment. For UpdateSpecific it should cover a null parser, an empty last_edit_at with both a null and a set starting value, a readable date, and a reply on which CheckResult throws, checking in that last case that the caller's variable is unchanged. Whether the middleware factory can be given a substitute for such tests still has to be checked.

@@ -39,22 +39,69 @@
         }
 
         #endregion
-        #region Public Methods
-
-        /// <summary>
-        /// The four ids together name the row; attrValue, notes and the comment are DBString values
-        /// passed straight to the builder.
-        /// </summary>
-        public static void Add(int sessionId, int sampleId, int charId, int valueNo, int attrId, DBString attrValue, DBString notes, DBString lastEditComment, out DateTime lastEditAt)
-        {
-            XMLExecBuilder builder = new XMLExecBuilder(sessionId, TableConstants.RESULT_ATTR, StdWriteCommands.Add);
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the four ids that name the row, in the order Add, Update and UpdateSpecific send
+        /// them. Delete adds the same ids in a different order and so keeps its own lines.
+        /// </summary>
+        private static void AddKeyParams(XMLExecBuilder builder, int sampleId, int charId, int valueNo, int attrId)
+        {
             builder.AddParam(ParamConstants.SAMPLE_ID, sampleId);
             builder.AddParam(ParamConstants.CHAR_ID, charId);
             builder.AddParam(ParamConstants.VALUE_NO, valueNo);
             builder.AddParam(ParamConstants.ATTR_ID, attrId);
+        }
+
+        /// <summary>
+        /// Adds the values stored in the row, passed straight to the builder.
+        /// </summary>
+        private static void AddValueParams(XMLExecBuilder builder, DBString attrValue, DBString notes, DBString lastEditComment)
+        {
             builder.AddParam(ParamConstants.ATTR_VALUE, attrValue);
             builder.AddParam(ParamConstants.NOTES, notes);
             builder.AddParam(ParamConstants.LAST_EDIT_COMMENT, lastEditComment);
+        }
+
+        /// <summary>
+        /// Returns the edit time held in the reply, or current when there is no reply or it holds
+        /// no last_edit_at text.
+        /// </summary>
+        private static DateTime? ReadLastEditAt(XMLParser parser, DateTime? current)
+        {
+            // A null parser skips CheckResult as well.
+            if (parser == null)
+            {
+                return current;
+            }
+
+            parser.CheckResult();
+
+            // The text is read from the first last_edit_at element anywhere in the reply, with
+            // an empty default when it is missing.
+            string lastEditAtString = parser.GetElemText("//last_edit_at", string.Empty);
+            if (string.IsNullOrEmpty(lastEditAtString))
+            {
+                return current;
+            }
+
+            // Parsing uses the current culture; a string that culture cannot read makes
+            // DateTime.Parse throw a FormatException.
+            return DateTime.Parse(lastEditAtString, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// The four ids together name the row; attrValue, notes and the comment are DBString values
+        /// passed straight to the builder.
+        /// </summary>
+        public static void Add(int sessionId, int sampleId, int charId, int valueNo, int attrId, DBString attrValue, DBString notes, DBString lastEditComment, out DateTime lastEditAt)
+        {
+            XMLExecBuilder builder = new XMLExecBuilder(sessionId, TableConstants.RESULT_ATTR, StdWriteCommands.Add);
+            AddKeyParams(builder, sampleId, charId, valueNo, attrId);
+            AddValueParams(builder, attrValue, notes, lastEditComment);
 
             MiddlewareAccess.SendXMLCmd(
                 builder.Xml,
@@ -78,9 +125,7 @@
             builder.AddFilter(ParamConstants.LAST_EDIT_BY, lastEditBy);
             builder.AddFilter(ParamConstants.LAST_EDIT_AT, lastEditAt);
 
-            DataSet ds = MiddlewareAccess.GetDS(builder.Xml);
-
-            return ds;
+            return MiddlewareAccess.GetDS(builder.Xml);
         }
 
         /// <summary>
@@ -97,9 +142,7 @@
             builder.AddFilter(ParamConstants.CHAR_ID, charId);
             builder.AddFilter(ParamConstants.VALUE_NO, valueNo);
 
-            DataSet ds = MiddlewareAccess.GetDS(builder.Xml);
-
-            return ds;
+            return MiddlewareAccess.GetDS(builder.Xml);
         }
 
         /// <summary>
@@ -109,13 +152,8 @@
         public static void Update(int sessionId, int sampleId, int charId, int valueNo, int attrId, DBString attrValue, DBString notes, DBString lastEditComment, ref DateTime lastEditAt)
         {
             XMLExecBuilder builder = new XMLExecBuilder(sessionId, TableConstants.RESULT_ATTR, StdWriteCommands.Update);
-            builder.AddParam(ParamConstants.SAMPLE_ID, sampleId);
-            builder.AddParam(ParamConstants.CHAR_ID, charId);
-            builder.AddParam(ParamConstants.VALUE_NO, valueNo);
-            builder.AddParam(ParamConstants.ATTR_ID, attrId);
-            builder.AddParam(ParamConstants.ATTR_VALUE, attrValue);
-            builder.AddParam(ParamConstants.NOTES, notes);
-            builder.AddParam(ParamConstants.LAST_EDIT_COMMENT, lastEditComment);
+            AddKeyParams(builder, sampleId, charId, valueNo, attrId);
+            AddValueParams(builder, attrValue, notes, lastEditComment);
             builder.AddParam(ParamConstants.LAST_EDIT_AT, lastEditAt);
 
             MiddlewareAccess.SendXMLCmd(
@@ -130,34 +168,14 @@
         public static void UpdateSpecific(int sessionId, int sampleId, int charId, int valueNo, int attrId, DBString attrValue, DBString notes, DBString lastEditComment, ref DateTime? lastEditAt)
         {
             XMLExecBuilder builder = new XMLExecBuilder(sessionId, TableConstants.RESULT_ATTR, StdWriteCommands.UpdateSpecific);
-            builder.AddParam(ParamConstants.SAMPLE_ID, sampleId);
-            builder.AddParam(ParamConstants.CHAR_ID, charId);
-            builder.AddParam(ParamConstants.VALUE_NO, valueNo);
-            builder.AddParam(ParamConstants.ATTR_ID, attrId);
-            builder.AddParam(ParamConstants.ATTR_VALUE, attrValue);
-            builder.AddParam(ParamConstants.NOTES, notes);
-            builder.AddParam(ParamConstants.LAST_EDIT_COMMENT, lastEditComment);
+            AddKeyParams(builder, sampleId, charId, valueNo, attrId);
+            AddValueParams(builder, attrValue, notes, lastEditComment);
             builder.AddParam(ParamConstants.LAST_EDIT_AT, lastEditAt);
             XMLParser parser;
             MiddlewareAccess.SendXMLCmd(
                 builder.Xml,
                 out parser);
-            // A null parser skips both CheckResult and the update of lastEditAt.
-            if (parser != null)
-            {
-                parser.CheckResult();
-
-                string lastEditAtString = string.Empty;
-                // The text is read from the first last_edit_at element anywhere in the reply, with
-                // an empty default when it is missing.
-                lastEditAtString = parser.GetElemText("//last_edit_at", string.Empty);
-                if (!string.IsNullOrEmpty(lastEditAtString))
-                {
-                    // Parsing uses the current culture; a string that culture cannot read makes
-                    // DateTime.Parse throw a FormatException.
-                    lastEditAt = DateTime.Parse(lastEditAtString, System.Globalization.CultureInfo.CurrentCulture);
-                }
-            }
+            lastEditAt = ReadLastEditAt(parser, lastEditAt);
         }
 
         /// <summary>
